The two `GetSummaryInfoAsync` overloads in `SummaryController` each carry their own copy of the same queue bookkeeping. Each one checks whether the userState is still registered, then waits for a cancelled operation or rejects a live one. Each then subscribes to completion, appends to the queue and starts the operation when it is alone. The Done handler repeats the "become current and start" step a third time. A fix to queue handling in one copy can easily miss the others. The queue logic should live in one place, and every observable behaviour, exception and message must stay exactly the same.

There are two public entry points that queue an asynchronous summary request. The first takes a ready `ISummaryObject`. The second takes a connection plus main and sub-object names. Apart from how each builds its `SummaryInfoOperation`, both do the same work. They call `GetOperationIndex(userState)`. If the index is above -1, they look at `CancelRequested` and either call `WaitUntilDone()` or throw `ArgumentException("Invalid argument userState. Such operation is already registered.")`. They then attach `operation_Done` to `Done`, take `_operationsLock`, add the operation to `_operations`, and start it when the count is exactly 1, setting `_currentOperation` first. The Done handler has a smaller copy of the last step: it sets `_currentOperation = _operations[0]` and calls `Start(false)` on it.

The duplication is not a matter of taste here. The queue rules are the subtle part of this class. Only the head of the list runs, `_currentOperation` has to match what is actually running so that `CancelAsync` can tell a running operation from a queued one, and a cancelled userState may be reused only after its operation has drained. Today each rule is written twice or three times. If someone later adjusts how starting works, for example to change how `_currentOperation` is assigned, one of the copies will drift. The explanatory comments on the queue rules exist only on the first overload, so the second overload reads as if it had different rules when it does not.

I want one private step for each phase of the queue's life. The first releases a userState for reuse: it either returns at once because nothing holds that userState, waits for a cancelled holder, or throws for a live one. The second enqueues an operation: it subscribes to Done, appends under the lock, and starts the operation when it is alone. The third starts an operation by making it current and calling `Start(false)`. Both enqueueing and the Done handler use that last step, so the "become current" and "start" pair can no longer be separated.

I considered folding all of it into one helper that takes the new operation and also does the userState check. The order matters, though. Today the userState check runs before the `SummaryInfoOperation` is constructed. A waiting caller blocks before any new operation object exists, and a rejected caller never builds one. I do not know whether the operation's constructor has side effects, and it probably does not, but keeping the check as a separate call made before construction keeps the order exact without having to reason about that. So each overload will call the release step, construct its operation the way it does now, and hand it to the enqueue step.

Argument validation stays in each overload because it really differs. The object-based overload uses `Guard.ArgumentNotNull(userState, "userState")`. The name-based overload first throws `InvalidOperationException` for a null connection and then throws `ArgumentException("Invalid argument userState.")` for a null userState. Callers may depend on those exception types and on the order of the checks, so I will not touch them. Only the part after validation is shared.

Inside the enqueue step I keep the subscription to `Done` outside the lock and before the add, exactly as now. Subscribing first matters: if the operation were started before the handler was attached, a very fast completion could happen with nobody listening, and the queue would never advance. The add, the count check and the start stay together under `_operationsLock`, so the Done handler running on another thread cannot interleave between the add and the decision to start.

The release step reads `_operations` outside the lock, as both overloads do today. I am deliberately not adding locking there. That would be a behavioural change outside this task, and `CancelAsync` uses the same unlocked lookup pattern, so tightening one caller but not the other would only make the picture less consistent. The refactor keeps concurrency exactly as it is.

In `operation_Done` the replacement is small. The two lines that set `_currentOperation` to the head and start it become one call to the start step with `_operations[0]`. The comment above them, about starting the next operation from the Done callback so execution stays one at a time, remains accurate. The surrounding null check on `_operations` for a controller disposed mid-run is unchanged.

I also keep the comments. The notes about cancelled and live userState reuse move into the release step. The note that an operation is queued first and starts only when the queue was empty moves into the enqueue step. The note on the object-based overload about reference equality of userState stays where it is, because it explains the validation there. The note that the operation is bound to the private two-argument `GetSummaryInfo` also stays, next to the construction. The name-based overload keeps its remark about rejecting a null connection. The Dispose comment says the overloads would throw on the null list after disposal, and that stays true because the release step calls `GetOperationIndex`, which still walks `_operations`.

Take an example. A caller calls the object-based overload with userState `A` while the queue is empty. Today `GetOperationIndex` returns -1, the operation is built, Done is attached, the list grows to one item, `_currentOperation` becomes the new operation and it starts. After the change the release step returns immediately on -1, the operation is built the same way, and the enqueue step attaches Done, adds it, sees a count of 1 and calls the start step, which sets `_currentOperation` and starts it. The resulting state is identical.

A second example: `A` is running and not cancelled, and the caller submits `A` again through the name-based overload. Today, after the connection and null checks pass, `GetOperationIndex` returns 0 and `CancelRequested` is false, so the overload throws `ArgumentException` with the "already registered" message. After the change the same checks pass, the release step finds index 0, and it throws the same exception type with the same text. No new operation is constructed in either version. If `A` had been cancelled instead, both versions block in `WaitUntilDone()` and then enqueue normally. By then `A` has probably left the list, so the new operation either starts at once or waits behind whatever else is queued.

A third case checks queue advancement. `A` is running and `B` is submitted. The count becomes 2, so `B` is not started and `_currentOperation` stays `A`. When `A` finishes, the Done handler clears `_currentOperation`, raises completion, removes `A`, sees one remaining item and starts `B` through the shared start step, which makes `B` current. Behaviour is as before, and `CancelAsync(B)` at any point still sees the right current operation.

No caller outside this class touches any of this. Subclasses only override the virtual getters, `CreateSummaryObject`, `GetIconIndex`, `GetParent` and similar members, and use `GetImage`, so the new members stay private. A test should pin the sequence: with an empty queue a submitted operation starts immediately and `IsBusy` becomes true. A second submission waits until the first completes. Resubmitting a live userState throws `ArgumentException` with the unchanged message from both overloads. Resubmitting a cancelled userState succeeds after the first operation finishes. Cancelling a queued operation still removes it and reports it as cancelled without it ever starting.

@@ -337,34 +337,11 @@
             // userState identifies the operation by reference equality (see GetOperationIndex), so
             // it must be non-null and distinct per pending request.
             Guard.ArgumentNotNull(userState, "userState");
-            int index = GetOperationIndex(userState);
-            if (index > -1)
-            {
-                SummaryInfoOperation operation = _operations[index];
-                // Reusing the userState of a cancelled operation blocks until it has finished.
-                // Reusing the userState of a live operation is rejected.
-                if (operation.CancelRequested)
-                    operation.WaitUntilDone();
-                else
-                    throw new ArgumentException("Invalid argument userState. Such operation is already registered.");
-            }
+            ReleaseUserState(userState);
             // Bound to the private two-argument GetSummaryInfo, which is run by the operation's
             // DoWork.
             SummaryInfoOperation newOperation = new SummaryInfoOperation(userState, summaryObject, summaryType, forceRefresh, new SummaryInfoDelegates.CreateSummaryInfoHandler(GetSummaryInfo));
-            newOperation.Done += new EventHandler<Devart.Shell.AsyncOperationEventArgs>(operation_Done);
-
-            // The operation is queued first. It starts immediately only when the queue was empty;
-            // otherwise operation_Done starts it later.
-            lock (_operationsLock)
-            {
-                _operations.Add(newOperation);
-
-                if (_operations.Count == 1)
-                {
-                    _currentOperation = newOperation;
-                    newOperation.Start(false);
-                }
-            }
+            EnqueueOperation(newOperation);
         }
 
         /// <summary>
@@ -390,30 +367,11 @@
             if (userState == null)
                 throw new ArgumentException("Invalid argument userState.");
 
-            int index = GetOperationIndex(userState);
-            if (index > -1)
-            {
-                SummaryInfoOperation operation = _operations[index];
-                if (operation.CancelRequested)
-                    operation.WaitUntilDone();
-                else
-                    throw new ArgumentException("Invalid argument userState. Such operation is already registered.");
-            }
+            ReleaseUserState(userState);
             SummaryInfoOperation newOperation = new SummaryInfoOperation(userState, connectionSupport, mainObjectFullName,
                 mainObjectType, subObjectName, subObjectType, summaryType, forceRefresh,
                 new SummaryInfoDelegates.CreateSummaryInfoHandler(GetSummaryInfo));
-            newOperation.Done += new EventHandler<Devart.Shell.AsyncOperationEventArgs>(operation_Done);
-
-            lock (_operationsLock)
-            {
-                _operations.Add(newOperation);
-
-                if (_operations.Count == 1)
-                {
-                    _currentOperation = newOperation;
-                    newOperation.Start(false);
-                }
-            }
+            EnqueueOperation(newOperation);
         }
 
         /// <summary>
@@ -492,6 +450,51 @@
                     return i;
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Makes sure the userState can be used for a new operation. Reusing the userState of a
+        /// cancelled operation blocks until it has finished. Reusing the userState of a live
+        /// operation is rejected.
+        /// </summary>
+        private void ReleaseUserState(object userState)
+        {
+            int index = GetOperationIndex(userState);
+            if (index == -1)
+                return;
+            SummaryInfoOperation operation = _operations[index];
+            if (operation.CancelRequested)
+                operation.WaitUntilDone();
+            else
+                throw new ArgumentException("Invalid argument userState. Such operation is already registered.");
+        }
+
+        /// <summary>
+        /// Subscribes to the operation's completion and queues it. The operation starts
+        /// immediately only when the queue was empty; otherwise operation_Done starts it later.
+        /// </summary>
+        private void EnqueueOperation(SummaryInfoOperation operation)
+        {
+            // Subscribed before queuing, so even a very fast completion advances the queue.
+            operation.Done += new EventHandler<Devart.Shell.AsyncOperationEventArgs>(operation_Done);
+
+            lock (_operationsLock)
+            {
+                _operations.Add(operation);
+
+                if (_operations.Count == 1)
+                    StartOperation(operation);
+            }
+        }
+
+        /// <summary>
+        /// Makes the operation current and starts it. Must be called under _operationsLock, so
+        /// _currentOperation always matches the running operation.
+        /// </summary>
+        private void StartOperation(SummaryInfoOperation operation)
+        {
+            _currentOperation = operation;
+            operation.Start(false);
         }
 
         /// <summary>
@@ -534,8 +537,7 @@
                         {
                             // The next operation is started from the Done callback, keeping execution
                             // strictly one at a time in queue order.
-                            _currentOperation = _operations[0];
-                            _currentOperation.Start(false);
+                            StartOperation(_operations[0]);
                         }
                     }
                 }
